When the app connects to a sensor but cannot read its software version, the user is told that the version is too low and must be upgraded, with a blank where the version should be. A failed read should give one popup saying that the operation failed, without a snack bar. A truly outdated sensor should keep its upgrade message, but no longer be logged as a version retrieval failure.

SensorVersionValid returns false in two different situations. If GetSoftwarePrototype does not report Success, it returns (false, null); if the read succeeds but the value is below minExpectedVersion, it returns false with the value. The connection code only tests sensorSoftwareValid, so both situations reach the same branch. That branch logs DigitalError.CANNOT_RETRIEVE_VERSION and tells the user to upgrade the sensor. The popup text is wrong for a failed read, and the log entry is wrong for an old sensor.

Two inputs show it, with sensorMinVersionToUse at 39. If the read fails, sensorSoftwarePrototype is null, so today the popup says "Sensor's current version is , please upgrade your sensor." although the sensor may well be recent enough. If the sensor reports 38, the popup correctly names 38, but the log claims that the version could not be retrieved. With the new lines, the failed read logs CANNOT_RETRIEVE_VERSION and shows CommonResources.GENERAL_OPERATION_FAILED. The sensor at 38 gets the same upgrade popup as before, and the log states that version 38 is lower than the minimum version 39. A sensor at 39 passes both checks and continues as it does now.

The tuple already carries what is needed to tell the cases apart, because sensorSoftwarePrototype is null only when the read failed. I therefore check for null first in the caller and leave the signature of SensorVersionValid alone. Letting a failed read count as valid would also avoid the false upgrade advice, but it would let a sensor of unknown version through the minimum check, so the attempt must still end there. For the outdated sensor I use DigitalLogger.Log with a plain message, since I know of no DigitalError value that means "version too low", and inventing one would reach beyond this class.

The snack bar in SensorVersionValid has to go as part of this. It shows GENERAL_OPERATION_FAILED for a failed read, which is exactly the text the popup now carries, so keeping it would tell the user the same thing twice. The popup is the better of the two to keep, because the failure still has to go through HandleError, which probably also closes the loader and disconnects the sensor. I pass GENERAL_UNDERSTAND as the button text, as the upgrade popup does, so that both popups are dismissed in the same way. The summary of SensorVersionValid mentions the snack bar and needs to follow.

A test should use a command fetcher whose GetSoftwarePrototype returns a status other than Success. It should check that the popup carries the operation-failed text, that no upgrade advice or snack bar appears, and that the attempt stops before Initialization. A second case with 38 should pin the unchanged upgrade text and the absence of CANNOT_RETRIEVE_VERSION in the log. A third with 39 should confirm that the boundary value is still accepted.

@@ -292,12 +292,21 @@
                     ushort sensorMinVersionToUse = 39;
                     (bool sensorSoftwareValid, ushort? sensorSoftwarePrototype) = await SensorVersionValid(minExpectedVersion: sensorMinVersionToUse);
 
+                    // A null version means the read itself failed, which says nothing about the
+                    // sensor's age, so the user is not asked to upgrade.
+                    if (sensorSoftwarePrototype == null)
+                    {
+                        DigitalLogger.LogError(DigitalError.CANNOT_RETRIEVE_VERSION);
+                        await HandleError(loader, errorMessage: CommonResources.GENERAL_OPERATION_FAILED,
+                                                                CommonResources.GENERAL_UNDERSTAND);
+                        return;
+                    }
+
                     // With a minimum of 39, a sensor reporting 38 is rejected and 39 or more
-                    // passes; if the version cannot be read, the value is null and the message
-                    // shows an empty version.
+                    // passes.
                     if (!sensorSoftwareValid)
                     {
-                        DigitalLogger.LogError(DigitalError.CANNOT_RETRIEVE_VERSION);
+                        DigitalLogger.Log($"Sensor version {sensorSoftwarePrototype} is lower than the minimum version {sensorMinVersionToUse}");
                         await HandleError(loader, errorMessage: $"Sorry, app can't work with a sensor's version lower than {sensorMinVersionToUse}. \n\n" +
                                                                 $"Sensor's current version is {sensorSoftwarePrototype}, please upgrade your sensor.",
                                                                 CommonResources.GENERAL_UNDERSTAND);
@@ -420,7 +429,8 @@
 
     /// <summary>
     /// Returns the version together with the result so the caller can show it in the error message;
-    /// a failed read shows an error snack bar and returns (false, null).
+    /// a failed read returns (false, null), and the null version is how the caller tells it apart
+    /// from an outdated sensor. Informing the user is left to the caller in both cases.
     /// </summary>
     private async Task<(bool valid, ushort? sensorSoftwarePrototype)> SensorVersionValid(ushort minExpectedVersion)
     {
@@ -428,7 +438,6 @@
 
         if (swPrototypeRequest.Status != MessageReportStatus.Success)
         {
-            SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED, 3);
             return (valid: false, sensorSoftwarePrototype: null);
         }
 
